Some UBL tests can pass without proving what their names say. The e-archive hal sale test only looks for the tag number somewhere in the output, so it would stay green if the invoice were still an ordinary sale or the number landed in the wrong element. The invoice, despatch and receipt tests check only models read back from our own output, and the receipt advice's own ETTN is never checked. Make these tests confirm that the sample really was altered and that key values are written in their proper UBL elements, keeping every existing check.

The clearest fault is in AnEArchiveHalSaleInvoiceWithTagNumbersIsWritten. It takes the sample invoice, turns SATIS into HKSSATIS and places a KUNYENO identification after the item name, both through string.Replace, and then asks only that 1234567890123456789 appears somewhere in the written text. Nothing in it confirms that the invoice is a hal sale at all, although that is the point of the test.

The cause is that string.Replace says nothing when it finds no match. It returns the text it was given, and the test goes on with a document that is not the one it describes. The two replacements are independent, so one can miss while the other succeeds, and the remaining assertion only notices the loss of the tag number.

Take a concrete input. Suppose the sample comes to hold its type code as SATIS with a space on each side. The search for >SATIS< then finds nothing, the type stays an ordinary sale, and the item name replacement still puts the number in. Provided the converter accepts that ordinary invoice, the present assertion finds the number and passes. With the change, the helper that performs the replacement first asserts that >SATIS< is in the text, so the test stops there and names what it could not find.

The second half of the same fault is the search itself. If the converter wrote the number into a note, or wrote the identification with a different schemeID, the text would still contain 1234567890123456789 and the test would pass. I want the value read from Invoice/InvoiceLine/Item/AdditionalItemIdentification/ID, and the scheme read from the attribute on that same element, where it must be KUNYENO. The old substring check is implied by the exact one, so nothing is lost by replacing it.

The round-trip tests have a related blind spot. The invoice goes from XML to a model through XmliModeleDonustur, is written by FaturaDonusturucu and is then read by that same converter. The writing and the second reading probably rest on the same class definitions. If those named an element wrongly, both sides would agree on the wrong name and the model would come back intact, while a receiver of the document would not find the value. Looking at the written XML by element name closes that gap, and it needs no knowledge of how the converter works inside.

For the invoice I read ID, UUID, ProfileID and InvoiceTypeCode from directly under the root, together with the currencyID of the payable amount. The last one is worth having because the sample carries TRY there, as the payable amount case in the refusal test shows by searching for that very text. I keep to values that occur once in an invoice. I leave the amounts to the decimal comparisons on the model, because a textual comparison would also pin the number of trailing zeros, which is not what this test is about.

The receipt advice case throws away information. It passes a fresh Guid straight into the sample builder and never keeps it, so no assertion can tell whether the receipt advice holds on to its own identity. I store that value and expect it at ReceiptAdvice/UUID. The first argument is probably the receipt's own ETTN and the second that of the despatch advice, which matches how ettn is passed there, but the builder's parameter order is worth confirming. The despatch number and the reject reason, Kırık, are read from the written text too, which also shows that the Turkish letters reach the XML.

I considered asserting more on the models instead, for example the scheme of the item identification. That would still compare the program with itself, and it would lean on model members these tests do not use yet. XmlDocument with an XPath query is already within reach, since Belge builds exactly that kind of document. The query matches on local names, so the tests do not have to register the UBL namespaces or depend on which prefixes the serializer chooses.

The lookup insists on exactly one match. Taking the first node would hide a value written twice, and an empty result should fail as a plain assertion rather than as a null reference. The price is that a path through a repeated element fails if the sample ever gains a second one. The only such paths are the hal item identification and the receipt line's reject reason. For the reject reason the test already demands a single line with a single reason, and for the tag number exactly one is what the test sets up.

The payable amount case in the refusal test also relies on a replacement. It is not silently broken today: with the amount left at 120.00 the converter would presumably accept the invoice, and Assert.Throws would fail. But that failure would point at the converter's rule when the real cause is the sample. Sending it through the same checked replacement gives the right cause and leaves the expected message and the 120.005 value as they are.

Belge has to stay just as it is, because other tests, including the sending, despatch and scheduler ones, build their documents through it. The two helpers are private and sit beside it, so no other test class is affected. The comment at the top of the file describes the round trip as the whole method, so it should also say that the written XML is inspected directly and why sample changes are checked.

What these tests should pin down is therefore the document itself: for the hal sale, EARSIVFATURA, HKSSATIS and the tag number under its KUNYENO scheme, and for the others the identifying values under the names a receiver looks for. All existing model comparisons remain after them, so parsing back is still covered. If one of the new expectations fails, the converter or the sample is the place to look, and the assertion should not be relaxed to get past it.

@@ -1,7 +1,9 @@
 /*
  * Round-trips UBL documents through the model: a sample invoice, despatch advice and receipt
  * advice from Belgeler are parsed into model objects by XmliModeleDonustur, written back to XML by
- * their converter classes and read again, and key values must come out unchanged. One test checks
+ * their converter classes and read again, and key values must come out unchanged. The written XML
+ * is also looked at directly, because a model that reads its own output can agree with a wrongly
+ * named element; changes to a sample go through Degistir, so that none is lost. One test checks
  * that the invoice converter refuses documents that break its rules, matching the exact exception
  * messages. The tests share no state and use no fixture; Ortam is used only for its Vkn constant.
  */
@@ -26,6 +28,26 @@
             return belge;
         }
 
+        /// <summary>
+        /// Replaces text in a sample document and fails when the sample does not contain it;
+        /// string.Replace alone would silently return the sample unchanged.
+        /// </summary>
+        private static string Degistir(string xml, string eski, string yeni)
+        {
+            Assert.Contains(eski, xml);
+            return xml.Replace(eski, yeni);
+        }
+
+        /// <summary>
+        /// Reads the value at a path of element names such as "Invoice/ID"; a last step starting
+        /// with @ names an attribute. Prefixes are ignored, and exactly one match is required.
+        /// </summary>
+        private static string Deger(string xml, string yol)
+        {
+            string xpath = string.Concat(yol.Split('/').Select(ad => ad[0] == '@' ? "/" + ad : "/*[local-name()='" + ad + "']"));
+            return Assert.Single(Belge(xml).SelectNodes(xpath).Cast<XmlNode>()).InnerText;
+        }
+
         [Fact]
         public void AnInvoiceBecomesTheModelAndTurnsBackIntoUblWithItsValues()
         {
@@ -34,7 +56,13 @@
             // model with XmliModeleCevir.
             Invoice model = XmliModeleDonustur.FaturayaDonustur(Belge(Belgeler.Fatura("ABC2026000000001", ettn)));
             var donusturucu = new FaturaDonusturucu();
-            Invoice geri = donusturucu.XmliModeleCevir(true, UrunTipleri.eFatura, donusturucu.ModeliXmleCevir(UrunTipleri.eFatura, model));
+            string yazilan = donusturucu.ModeliXmleCevir(UrunTipleri.eFatura, model);
+            Invoice geri = donusturucu.XmliModeleCevir(true, UrunTipleri.eFatura, yazilan);
+
+            // The written elements are checked by name before the model read from them.
+            Assert.Equal(("ABC2026000000001", ettn), (Deger(yazilan, "Invoice/ID"), Deger(yazilan, "Invoice/UUID")));
+            Assert.Equal(("TEMELFATURA", "SATIS"), (Deger(yazilan, "Invoice/ProfileID"), Deger(yazilan, "Invoice/InvoiceTypeCode")));
+            Assert.Equal("TRY", Deger(yazilan, "Invoice/LegalMonetaryTotal/PayableAmount/@currencyID"));
 
             // The tuple comparison checks all four values in one assert and shows both tuples when
             // it fails.
@@ -67,8 +95,9 @@
             Assert.Equal("Geçersiz fatura senaryosu!", Hata(UrunTipleri.eArsiv, Belgeler.Fatura("ABC2026000000001", ettn)));
             // A payable amount of 120.005 has three decimals; Contains matches only the start of
             // the message.
-            Assert.Contains("Ödenecek tutar noktadan önce en fazla 15", Hata(UrunTipleri.eFatura,
-                Belgeler.Fatura("ABC2026000000001", ettn).Replace("<cbc:PayableAmount currencyID=\"TRY\">120.00<", "<cbc:PayableAmount currencyID=\"TRY\">120.005<")));
+            Assert.Contains("Ödenecek tutar noktadan önce en fazla 15", Hata(UrunTipleri.eFatura, Degistir(
+                Belgeler.Fatura("ABC2026000000001", ettn),
+                "<cbc:PayableAmount currencyID=\"TRY\">120.00<", "<cbc:PayableAmount currencyID=\"TRY\">120.005<")));
         }
 
         [Fact]
@@ -76,12 +105,17 @@
         {
             // The profile becomes EARSIVFATURA, the type HKSSATIS, and a KUNYENO item
             // identification is added after the item name.
-            string xml = Belgeler.Fatura("ARS2026000000001", Guid.NewGuid().ToString(), "EARSIVFATURA").Replace(">SATIS<", ">HKSSATIS<")
-                .Replace("<cbc:Name>Vida</cbc:Name>", "<cbc:Name>Vida</cbc:Name><cac:AdditionalItemIdentification><cbc:ID schemeID=\"KUNYENO\">1234567890123456789</cbc:ID></cac:AdditionalItemIdentification>");
+            string xml = Belgeler.Fatura("ARS2026000000001", Guid.NewGuid().ToString(), "EARSIVFATURA");
+            xml = Degistir(xml, ">SATIS<", ">HKSSATIS<");
+            xml = Degistir(xml, "<cbc:Name>Vida</cbc:Name>",
+                "<cbc:Name>Vida</cbc:Name><cac:AdditionalItemIdentification><cbc:ID schemeID=\"KUNYENO\">1234567890123456789</cbc:ID></cac:AdditionalItemIdentification>");
             Invoice model = XmliModeleDonustur.FaturayaDonustur(Belge(xml));
 
-            // Only checks that the tag number appears somewhere in the written XML.
-            Assert.Contains("1234567890123456789", new FaturaDonusturucu().ModeliXmleCevir(UrunTipleri.eArsiv, model));
+            string yazilan = new FaturaDonusturucu().ModeliXmleCevir(UrunTipleri.eArsiv, model);
+            Assert.Equal(("EARSIVFATURA", "HKSSATIS"), (Deger(yazilan, "Invoice/ProfileID"), Deger(yazilan, "Invoice/InvoiceTypeCode")));
+            // The tag number must stand in the item's own identification, under its scheme.
+            const string kunye = "Invoice/InvoiceLine/Item/AdditionalItemIdentification/ID";
+            Assert.Equal(("KUNYENO", "1234567890123456789"), (Deger(yazilan, kunye + "/@schemeID"), Deger(yazilan, kunye)));
         }
 
         [Fact]
@@ -89,15 +123,24 @@
         {
             string ettn = Guid.NewGuid().ToString();
             DespatchAdvice irsaliye = XmliModeleDonustur.IrsaliyeyeDonustur(Belge(Belgeler.Irsaliye(ettn)));
+            string yazilan = new IrsaliyeDonusturucu().ModeliXmleCevir(irsaliye);
+            Assert.Equal((Belgeler.IrsaliyeNo, ettn, "SEVK"),
+                (Deger(yazilan, "DespatchAdvice/ID"), Deger(yazilan, "DespatchAdvice/UUID"), Deger(yazilan, "DespatchAdvice/DespatchAdviceTypeCode")));
             // The despatch advice is read back from the written string with XmlManager rather than
             // through a converter method.
-            irsaliye = new XmlManager().XmlDeserialize<DespatchAdvice>(new IrsaliyeDonusturucu().ModeliXmleCevir(irsaliye));
+            irsaliye = new XmlManager().XmlDeserialize<DespatchAdvice>(yazilan);
             Assert.Equal((Belgeler.IrsaliyeNo, ettn, "SEVK"), (irsaliye.ID, irsaliye.UUID, irsaliye.DespatchAdviceTypeCode));
             Assert.Equal("9876543210", irsaliye.DeliveryCustomerParty.Party.PartyIdentification[0].ID.Id);
             Assert.Equal(5m, irsaliye.DespatchLines[0].DeliveredQuantity.Value);
 
-            ReceiptAdvice yanit = XmliModeleDonustur.IrsaliyeYanitinaDonustur(Belge(Belgeler.IrsaliyeYaniti(Guid.NewGuid().ToString(), ettn)));
-            yanit = new XmlManager().XmlDeserialize<ReceiptAdvice>(new IrsaliyeCevabiDonusturucu().ModeliXmleCevir(yanit));
+            // The receipt advice has an ETTN of its own, apart from that of the despatch advice.
+            string yanitEttn = Guid.NewGuid().ToString();
+            ReceiptAdvice yanit = XmliModeleDonustur.IrsaliyeYanitinaDonustur(Belge(Belgeler.IrsaliyeYaniti(yanitEttn, ettn)));
+            string yazilanYanit = new IrsaliyeCevabiDonusturucu().ModeliXmleCevir(yanit);
+            Assert.Equal(yanitEttn, Deger(yazilanYanit, "ReceiptAdvice/UUID"));
+            Assert.Equal(Belgeler.IrsaliyeNo, Deger(yazilanYanit, "ReceiptAdvice/DespatchDocumentReference/ID"));
+            Assert.Equal("Kırık", Deger(yazilanYanit, "ReceiptAdvice/ReceiptLine/RejectReason"));
+            yanit = new XmlManager().XmlDeserialize<ReceiptAdvice>(yazilanYanit);
             Assert.Equal(Belgeler.IrsaliyeNo, yanit.DespatchDocumentReference.ID.Id);
             // Single fails unless the receipt advice has exactly one line.
             ReceiptLine satir = yanit.ReceiptLines.Single();
